The user lookup by login name or by user ID is written out again in every method that needs it, and each of those methods converts the untyped columns for itself. The login check also carries a flag and a password argument that one of its two callers has no use for. A column or condition change therefore has to be repeated in several places, and a slip in a column name only shows at run time. Please have the lookup and the column conversions stated once. Status codes, returned values and null handling must stay exactly as they are.

Five methods here fetch a single user: the two that return a login result, the two that return view data, and GetPwd. Each one concatenates UserSql with a condition, passes an anonymous parameter object and calls FirstOrDefault. Only two conditions exist, USER_ID=@name and UGUID=@id, so the first is written twice and the second three times. The SELECT is already shared through UserSql, but everything around it is copied.

The second repetition is in what happens to the row. It comes back as dynamic, so ToLogin, ToLoginView and GetPwd each call Convert.ToString or Convert.ToInt32 on the columns they want. USER_ID and UPWD are converted in all three methods, and UFD, EMP_TAG and BINDING_TYPE in two. The compiler checks none of those names, so a misspelt column in one method compiles and fails only when that method runs. GetPwd even needs extra string casts, with a comment to explain them, because Tuple.Create would otherwise not see static types.

The third awkward spot is the signature of ToLogin. It takes the row, a checkPwd flag and a password, and LoginByID has to pass false and null to say that it has no password to check. The comparison belongs to LoginByName alone, since that is the only caller with a password. Moving it there leaves ToLogin with one job, which is turning a user, or the absence of one, into a result.

I want a small private class, UserRow, that wraps the dynamic row and offers the six columns as typed properties. Next to it go FindUser, which runs the query and returns null when nothing matches, and two thin methods, FindUserByName and FindUserByID, which each hold one of the two conditions. The five callers then ask for a user and use named members. A wrong member name in any of them becomes a compile error, and the column names of the SELECT are read in one place just below it.

The obvious alternative is to let Dapper map straight onto a typed class with Query<T>. I prefer not to, because the conversions here are deliberately loose: Convert.ToString accepts whatever type the driver returns for UGUID, and Convert.ToInt32 accepts any numeric type for the two flags. A typed mapping would put new demands on column types that I would have to check against the real table. Sharing only the query and leaving the rows dynamic would be smaller, but it would keep the scattered conversions and the casts in GetPwd.

Null columns need care. When a dynamic value is null, Convert.ToString is bound at run time to the string overload and returns null, whereas the same call on a variable typed as object returns an empty string. If UserRow stored its columns as object, a user without a store code would change from null to an empty Ufd or BranchNo. The field therefore stays dynamic and the properties make the very same Convert calls, so null stays null.

I also make the properties convert on access instead of converting everything in the constructor. Today GetPwd never touches the two flags, and a rejected password returns before they are read. Converting eagerly would run Convert.ToInt32 in paths that do not need it today. ISNULL makes that harmless for unset flags, but reading on demand means I do not have to argue about it at all.

Take a name that matches no row. At present ToLogin receives null and returns StatusCode "1" with nothing else set, and ToLoginView returns an empty LoginDTOForView. With the new lines FindUser returns null, LoginByName passes null on, and ToLogin gives the same "1"; the view method still yields an empty object, and GetPwd still yields null. A wrong password takes the same route, because LoginByName hands ToLogin a null user when user.Pwd differs from pwd, so the result again carries only the code "1".

Now take a row with EMP_TAG 1 and BINDING_TYPE 1 and the right password. The present expression tests EMP_TAG first and gives "2"; the new one tests user.EmpTag first and also gives "2". With EMP_TAG 0 and BINDING_TYPE 1 both give "3", and with both at 0 both give "0". The order of that conditional is the one thing in ToLogin that must not be swapped, and the comment above it still describes it correctly.

Some comments have to follow the code. The summary above UserSql says that the Convert.ToInt32 calls sit in ToLogin and ToLoginView, which will no longer be so; they move to UserRow. The remark about checkPwd goes away together with the parameter, and the one about string casts goes with the casts. The explanation that a wrong password and an unknown name share a code moves to LoginByName, where that decision is now taken.

The public methods keep their names, parameters and return types, including the pair LoginByID and LoginById that differ only in case. BLLFactory builds this class with no arguments for the login and password services, and that keeps working because no constructor is introduced on the outer class. FindUserByID takes a string, and GetPwd passes LoginUserInfo.UserID to it; that member is probably a string, as the user IDs in the login results are, and the build will settle it.

Tests should pin the results rather than the helpers. MenuJoinTests already asserts "0" or "1" from LoginByName with a password. Useful additions are a user with both flags set giving "2", a barred user giving "3", LoginByID giving "0" without any password, an unknown name giving an empty view object, and a user whose UFD is null giving a null Ufd. The last one matters most, since it guards the overload choice that a later tidy-up of UserRow could easily upset.

@@ -22,13 +22,51 @@
         /// Turns BASE_USER rows, read through one shared SELECT, into login results and view data.
         /// It also reads and writes the login settings kept in SYS_STORE_CONFIG under an empty
         /// store code. ISNULL makes EMP_TAG and BINDING_TYPE 0 when they are unset, so the
-        /// Convert.ToInt32 calls in ToLogin and ToLoginView get a number whenever a row exists.
+        /// Convert.ToInt32 calls in UserRow get a number whenever a row exists.
         /// LoginConfig hands its work to Sys_RightDAL, and the getters for database type, login
         /// form type and account set read through it. SaveLoginInfo writes the LOGIN section back,
         /// updating each item or inserting it, all in one transaction.
         /// </summary>
         private const string UserSql = "SELECT UGUID, USER_ID, UPWD, UFD, ISNULL(EMP_TAG,0) EMP_TAG, ISNULL(BINDING_TYPE,0) BINDING_TYPE FROM BASE_USER WHERE ";
 
+        /// <summary>
+        /// One row of UserSql. The field stays dynamic, so a null column reads as a null string,
+        /// and each column is converted only when it is read.
+        /// </summary>
+        private sealed class UserRow
+        {
+            private readonly dynamic row;
+
+            public UserRow(dynamic row)
+            {
+                this.row = row;
+            }
+
+            public string UserID { get { return Convert.ToString(row.UGUID); } }
+            public string UserName { get { return Convert.ToString(row.USER_ID); } }
+            public string Pwd { get { return Convert.ToString(row.UPWD); } }
+            public string Ufd { get { return Convert.ToString(row.UFD); } }
+            public int EmpTag { get { return Convert.ToInt32(row.EMP_TAG); } }
+            public int BindingType { get { return Convert.ToInt32(row.BINDING_TYPE); } }
+        }
+
+        private UserRow FindUser(string condition, object param)
+        {
+            // Null when no row matches.
+            var row = conn.Query(UserSql + condition, param).FirstOrDefault();
+            return row == null ? null : new UserRow(row);
+        }
+
+        private UserRow FindUserByName(string name)
+        {
+            return FindUser("USER_ID=@name", new { name });
+        }
+
+        private UserRow FindUserByID(string id)
+        {
+            return FindUser("UGUID=@id", new { id });
+        }
+
         protected override string TableName
         {
             get { return "BASE_USER"; }
@@ -36,28 +74,29 @@
 
         public LoginDTOForBLL LoginByName(string name, string pwd)
         {
-            return ToLogin(conn.Query(UserSql + "USER_ID=@name", new { name }).FirstOrDefault(), true, pwd);
+            var user = FindUserByName(name);
+            // A wrong password is passed on as no user, so it gives the same code "1" as an
+            // unknown name.
+            return ToLogin(user != null && user.Pwd == pwd ? user : null);
         }
 
         public LoginDTOForBLL LoginByID(string id)
         {
-            return ToLogin(conn.Query(UserSql + "UGUID=@id", new { id }).FirstOrDefault(), false, null);
-        }
-
-        private static LoginDTOForBLL ToLogin(dynamic row, bool checkPwd, string pwd)
-        {
-            // An unknown name and a wrong password give the same code "1". LoginByID passes
-            // checkPwd false, so only the user's existence is checked there.
-            if (row == null || (checkPwd && Convert.ToString(row.UPWD) != pwd))
+            return ToLogin(FindUserByID(id));
+        }
+
+        private static LoginDTOForBLL ToLogin(UserRow user)
+        {
+            if (user == null)
                 return new LoginDTOForBLL { StatusCode = "1" };
             // The left check comes before the barred check, so a user with EMP_TAG 1 and
             // BINDING_TYPE 1 gets "2". The code is "0" only when neither flag is 1.
             return new LoginDTOForBLL
             {
-                StatusCode = Convert.ToInt32(row.EMP_TAG) == 1 ? "2" : Convert.ToInt32(row.BINDING_TYPE) == 1 ? "3" : "0",
-                UserID = Convert.ToString(row.UGUID),
-                UserName = Convert.ToString(row.USER_ID),
-                Ufd = Convert.ToString(row.UFD)
+                StatusCode = user.EmpTag == 1 ? "2" : user.BindingType == 1 ? "3" : "0",
+                UserID = user.UserID,
+                UserName = user.UserName,
+                Ufd = user.Ufd
             };
         }
 
@@ -82,10 +121,8 @@
         /// </summary>
         public Tuple<string, string> GetPwd()
         {
-            var row = conn.Query(UserSql + "UGUID=@id", new { id = LoginUserInfo.UserID }).FirstOrDefault();
-            // The string casts give the dynamic values a static type, so Tuple.Create builds a
-            // Tuple<string, string>.
-            return row == null ? null : Tuple.Create((string)Convert.ToString(row.USER_ID), (string)Convert.ToString(row.UPWD));
+            var user = FindUserByID(LoginUserInfo.UserID);
+            return user == null ? null : Tuple.Create(user.UserName, user.Pwd);
         }
 
         /// <summary>
@@ -104,26 +141,26 @@
 
         public LoginDTOForView LoginByName(string name)
         {
-            return ToLoginView(conn.Query(UserSql + "USER_ID=@name", new { name }).FirstOrDefault());
+            return ToLoginView(FindUserByName(name));
         }
 
         public LoginDTOForView LoginById(string id)
         {
-            return ToLoginView(conn.Query(UserSql + "UGUID=@id", new { id }).FirstOrDefault());
-        }
-
-        private static LoginDTOForView ToLoginView(dynamic row)
+            return ToLoginView(FindUserByID(id));
+        }
+
+        private static LoginDTOForView ToLoginView(UserRow user)
         {
             // An unknown user gives an empty view object, not null.
-            if (row == null)
+            if (user == null)
                 return new LoginDTOForView();
             return new LoginDTOForView
             {
-                UserName = Convert.ToString(row.USER_ID),
-                BranchNo = Convert.ToString(row.UFD),
-                UPwd = Convert.ToString(row.UPWD),
-                EmpTag = Convert.ToInt32(row.EMP_TAG),
-                BindingType = Convert.ToInt32(row.BINDING_TYPE)
+                UserName = user.UserName,
+                BranchNo = user.Ufd,
+                UPwd = user.Pwd,
+                EmpTag = user.EmpTag,
+                BindingType = user.BindingType
             };
         }
 
